In the tree-chopping tutorial step, the path shown to the player is worked out once, when the step begins, and never again. If the player wanders off or ends up nearer a different tree, the path still starts at the old position and leads to the old tree. If no tree is in range at the start, no path ever appears. Make the path keep up with the player as they move, always leading to the nearest tree in range, and have it disappear once they are standing next to that tree. The tree markers and the initial look toward the nearest tree should stay as they are.

The step picks its nearest tree inside `Enter`: the loop there tracks `shortestDistance` and `targetTransform` while it also creates the markers. `InitWay` then instantiates the `WayNotifier` prefab and calls `ShowWay` with the player's position at that moment and the position of the tree. Nothing at the top of `Execute` revisits that choice; the first thing it does each frame is re-enable the joystick. So the path is a snapshot of the moment the step began, while the player is free to walk anywhere.

That matters because this is a tutorial, and the path is the hint for someone who does not know where to go yet. A hint that starts where the player used to stand and ends at a tree that is no longer the closest is worse than a plain prompt. The same snapshot causes a second gap: when no chop interaction is within 50 units on entry, `targetTransform` stays null, no indicator is created, and walking toward the trees does not bring one up.

Take a player at (0, 0, 0), tree A at (20, 0, 0) and tree B at (0, 0, 30). On entry A is 20 away and B is 30, so the path goes to A, which is right. The player then walks along z toward B. At z = 15, A is 25 away and B is 15, yet today the path still runs from the origin to A. With a fresh search after every 5 units walked, z = 5 still gives A (about 20.6 against 25), z = 10 gives B (20 against about 22.4), and the path is redrawn from there to B. At z = 25 it is drawn once more, with B 5 away, and at z = 27 the distance is 3 and the path disappears.

The second example is a single tree 60 units away at the start. Today it is skipped by the `currDistance > 50` check and the player never gets a path. With the new behaviour, once the player has covered 10 units straight toward it, the tree is exactly 50 away, the search accepts it and the path appears. The bound stays inclusive, as it is in the loop, and I give it a name, `ChopSearchRadius`, so the marker loop and the search cannot drift apart.

I want one definition of nearest rather than a copy of the loop, so the selection moves out of `Enter` into `FindNearestChop`, and `Enter` uses its result for `targetTransform`. The loop keeps only the marker work. The search filters `_interArray` to live `ChopInteraction` objects in range and orders them by distance; the ordering is stable, so on a tie the earlier entry in the array wins, just as the strict less-than does now. `System.Linq` is presumably imported already, since the snapshot on entry is built with `Select` and `ToArray`.

For the redraw I considered calling `ShowWay` again on the existing `_wayNotif`. Whether a second call replaces the first path or adds to it depends on `WayNotifier`, and I would have to check that. Destroying the object and going through `InitWay` again relies only on what the step does already: a fresh instance with one `ShowWay` call. The cost is an instantiate, which is why I do not do it every frame.

Hence the gate on movement. `_wayCheckPos` remembers where the player stood at the last search, and `UpdateWay` searches again only after `WayRefreshDistance`, 5 units, has been covered. A timer would rebuild the path for a player who stands still, and redrawing only when the nearest tree changes would leave the start of the path behind the player. Between searches there is a single distance check against `_wayTarget`, which is cheap enough to run per frame.

Hiding uses `_chopDistance`, which is already declared as 3f. The edge to watch is flicker: if the path were removed at 3 units and a refresh put it straight back, it would blink beside the tree. So the refresh draws only when the nearest tree is farther than `_chopDistance`, and `ClearWay` nulls `_wayTarget` so the per-frame check goes quiet. After hiding, the path can return only at a later search, which means the player has really moved off. If the step starts right beside a tree, the first `Execute` removes the path at once.

Some things I leave alone on purpose. Markers are still placed only on entry, so a tree that comes into range later can get a path without a marker above it; adding markers on the fly would need tracking to avoid duplicates. The array is also still the snapshot from entry, so trees registered afterwards are not considered. A tree that is destroyed drops out at the next search through the null filter. `InitWay` says the instance is destroyed in `Exit`, which stays true for the last one, and the comment now mentions `ClearWay` as well.

A play mode test should pin the A and B case: the path leads to A on entry, to B after the player has passed z = 10, and is gone within 3 units of B. It should also cover the tree at 60 units, with no path at the start and one after the approach, and a player who stands still, for whom the same indicator instance must survive many frames.

@@ -40,6 +40,12 @@
         private GameObject _wayNotifObj;
         private WayNotifier _wayNotif;
         private float _chopDistance = 3f;
+        private const float ChopSearchRadius = 50f;
+        // Distance the player has to cover before the way indicator is worked out again.
+        private const float WayRefreshDistance = 5f;
+        private Transform _wayTarget;
+        // Player position at the last search for the nearest tree.
+        private Vector3 _wayCheckPos;
 
         #region Public Methods
 
@@ -69,19 +75,18 @@
             _interArray = AbstractInteraction.Interactions[(int)InteractionType.Default].Select(c => c.Value).ToArray();
 
             //Target is nearest chop interaction
-            float shortestDistance = float.PositiveInfinity;
-            // Stays null if no chop interaction is within 50 units; then no way indicator is
-            // created and the look-at target is set to null.
-            Transform targetTransform = null;
+            // Null if no chop interaction is within ChopSearchRadius; then no way indicator is
+            // created yet and the look-at target is set to null.
+            _wayCheckPos = _playerObj.transform.position;
+            Transform targetTransform = FindNearestChop(_wayCheckPos);
             
             for (int i = 0; i < _interArray.Length; i++)
             {
                 if (_interArray[i] == null)
                     continue;
                 var currDistance = Vector3.Distance(_interArray[i].transform.position, _playerObj.transform.position);
-                // A tree at distance 60, for example, gets no marker and cannot become the nearest
-                // target.
-                if (currDistance > 50)
+                // A tree at distance 60, for example, gets no marker.
+                if (currDistance > ChopSearchRadius)
                     continue;
 
                 ChopInteraction chopInteraction = _interArray[i] as ChopInteraction;
@@ -90,12 +95,6 @@
                     // The marker is placed 5 units above the tree.
                     _entity.GetTargetManager().CreateTarget(chopInteraction.transform.position + Vector3.up * 5,
                         chopInteraction.transform);
-
-                    if (currDistance < shortestDistance)
-                    {
-                        shortestDistance = currDistance;
-                        targetTransform = chopInteraction.transform;
-                    }
                 }
             }
 
@@ -116,9 +115,46 @@
             _startLookDone = true;
         }
 
+        private Transform FindNearestChop(Vector3 position)
+        {
+            return _interArray.OfType<ChopInteraction>()
+                .Where(c => c != null && Vector3.Distance(c.transform.position, position) <= ChopSearchRadius)
+                .OrderBy(c => Vector3.Distance(c.transform.position, position))
+                .Select(c => c.transform)
+                .FirstOrDefault();
+        }
+
+        private void UpdateWay()
+        {
+            Vector3 playerPos = _playerObj.transform.position;
+
+            if (Vector3.Distance(playerPos, _wayCheckPos) >= WayRefreshDistance)
+            {
+                _wayCheckPos = playerPos;
+                ClearWay();
+                Transform nearest = FindNearestChop(playerPos);
+                // Not drawn next to the tree, otherwise it would blink when hidden below.
+                if (nearest != null && Vector3.Distance(playerPos, nearest.position) > _chopDistance)
+                    InitWay(nearest);
+            }
+            else if (_wayTarget != null && Vector3.Distance(playerPos, _wayTarget.position) <= _chopDistance)
+            {
+                ClearWay();
+            }
+        }
+
+        private void ClearWay()
+        {
+            Object.Destroy(_wayNotifObj);
+            _wayNotifObj = null;
+            _wayNotif = null;
+            _wayTarget = null;
+        }
+
         private void InitWay(Transform target)
         {
-            // The instance is destroyed in Exit.
+            _wayTarget = target;
+            // The instance is destroyed in ClearWay or, at the latest, in Exit.
             _wayNotifObj = Object.Instantiate(Resources.Load<GameObject>("WayNotifier"));
             _wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
             _wayNotif.ShowWay(_playerObj.transform.position, target.transform.position, 3, 10, true);
@@ -126,6 +162,8 @@
 
         public override void Execute()
         {
+            UpdateWay();
+
             // Re-enabled every frame, so the joystick stays usable throughout the step.
             _entity.GetButtonsManager().SetActiveOfButton("Joystick", true);
 
